The Xbox save tests check one full save-and-load round trip and one cut block. Two things about full blocks are never pinned down. First, loading a full block should replace long-term values that were changed after the save, such as XP or brightness. Second, a block that has been loaded should save back to exactly the same bytes. Without a check on the second, a save could drift a little each time it is loaded and written again. Please add coverage for both, filling and checking every value the way the existing full-block test does.

Today the first test, SaveGivesThe304ByteBlockAndLoadRestoresEveryValue, gives every long-term value a distinct number. It runs one counter n through the 47 ints, the 4 floats (divided by 100) and the 25 item counts. Then it saves, calls Init, loads and walks the same three lists again to compare. That is the only test that fills the whole block. The cut-block test shows the other side: when the block stops at 156 bytes, a kaneXP.txt of 300 set after Init survives the Load, because the cut block does not reach the XP.

What no test shows is the matching behaviour for a full block. After Init, if I set kaneXP.txt to 300 and brightness.txt to 0.9 and then load the full save, both should come back as the saved values. kaneXP.txt is the 13th entry in ints, so it should read 13. brightness.txt is the second float, so it should read 49 / 100f, which is 0.49. Right now a Load that skipped or misread the tail of a full block and left newer values in place would pass every test except where it happened to touch a value the first test compares. The first test only compares after a clean Init, where every long-term int reads -1, so a wrongly kept 300 would never meet a check.

The second gap is stability. Nothing asserts that Save after Load reproduces the block it was loaded from. A save that is loaded at start-up and written again later could slowly change, for example through float rounding or a wrongly placed item count. Comparing the two byte arrays directly catches any difference, wherever it sits in the 304 bytes.

Both new checks need the same fill and the same comparison as the first test. Copying the three fill loops and three check loops into a second test would mean two copies of the n numbering to keep in step. So I move them into two static helpers next to the key tables: FillAll takes the XBLiveServices it adds items to, and CheckAll reads everything back. The first test then calls them in the same places its loops stood, so its assertions stay exactly the same: the 304 length, the -1 for e4 after Init, the empty inventory, and every value after Load. The comment that explains the 1 to 47, 48 to 51 and 52 to 76 numbering moves with the loops into FillAll, where it is still true.

The new test fills, saves, calls Init, sets kaneXP.txt and brightness.txt to values that differ from what FillAll gave them, and loads the full block. CheckAll then requires 13 and 0.49 for those keys, along with every other value. After that it saves again and asserts that the new array equals the original one. xUnit's Assert.Equal compares the two byte arrays element by element, so a single changed byte fails with its position.

I deliberately do not add items between Init and Load in the new test. The first test shows the inventory is empty after Init. What Load does with items that already exist, whether it adds to them or replaces them, is not something these tests establish. Pinning that down would be a separate question. Sticking to ints and floats keeps the overwrite check to behaviour the cut-block test already implies from the other side.

The class header comment lists what the tests do, so it needs a clause for the new check that a loaded block saves back to the same bytes. The test name states the same thing, so a failure reads clearly.

As an example, take the new test as written. With a Load that honours the full block, kaneXP.txt reads 13, brightness.txt reads 0.49, and the second Save equals the first. With a Load that stopped early, as the 156-byte case does, kaneXP.txt would still read 300, though CheckAll would already fail at lydiaXP.txt, which comes before it in ints and would still read -1. With a Save that wrote a float slightly differently after loading, CheckAll could pass while the final array comparison fails.

@@ -2,7 +2,8 @@
  * Checks Xbox save handling: XboxOnePlayerPrefs keeps long-term values and short-term ones, and
  * Save and Load turn the long-term values and the XBLiveServices inventory into a byte block and
  * back. Services builds the main-menu services object, then calls Init so every test starts from
- * cleared long-term values. Tests fill values, save, clear, load a full or cut block, and compare.
+ * cleared long-term values. Tests fill values, save, clear, load a full or cut block, and compare,
+ * and check that a full block overrides newer values and saves back to the same bytes.
  * Others check that the services object survives scene changes, that ClearShortTerm keeps
  * long-term keys, and how items are added, consumed and awarded.
  */
@@ -33,16 +34,30 @@
 	static readonly string[] floats = { "turnSensitivity.txt", "brightness.txt", "globalAudio.txt", "voiceAudio.txt" };
 	static readonly int[] items = { 1, 28, 31, 32, 34, 8, 15, 35, 11, 36, 37, 17, 29, 30, 2, 9, 16, 38, 12, 4, 5, 6, 7, 10, 3 };
 
+	// ++n runs on through ints, floats and items (1 to 47, 48 to 51 divided by 100, then 52 to
+	// 76), so each value is distinct and any misplaced value fails its assert in CheckAll.
+	static void FillAll(XBLiveServices xbl)
+	{
+		int n = 0;
+		foreach (string k in ints) XboxOnePlayerPrefs.SetInt(k, ++n);
+		foreach (string k in floats) XboxOnePlayerPrefs.SetFloat(k, ++n / 100f);
+		foreach (int id in items) xbl.AddItemToInventory(id, ++n);
+	}
+
+	// Every value FillAll set reads back unchanged.
+	static void CheckAll(XBLiveServices xbl)
+	{
+		int n = 0;
+		foreach (string k in ints) Assert.Equal(++n, XboxOnePlayerPrefs.GetInt(k));
+		foreach (string k in floats) Assert.Equal(++n / 100f, XboxOnePlayerPrefs.GetFloat(k));
+		foreach (int id in items) Assert.Equal(++n, xbl.GetInventory().FindItem(id).count);
+	}
+
 	[Fact]
 	public void SaveGivesThe304ByteBlockAndLoadRestoresEveryValue()
 	{
 		XBLiveServices xbl = Services();
-		int n = 0;
-		// ++n runs on through ints, floats and items (1 to 47, 48 to 51 divided by 100, then 52 to
-		// 76), so each value is distinct and any misplaced value fails its assert.
-		foreach (string k in ints) XboxOnePlayerPrefs.SetInt(k, ++n);
-		foreach (string k in floats) XboxOnePlayerPrefs.SetFloat(k, ++n / 100f);
-		foreach (int id in items) xbl.AddItemToInventory(id, ++n);
+		FillAll(xbl);
 		byte[] save = XboxOnePlayerPrefs.Save();
 		Assert.Equal(304, save.Length);
 
@@ -51,10 +66,26 @@
 		Assert.Equal(-1, XboxOnePlayerPrefs.GetInt("e4"));
 		Assert.Empty(xbl.GetInventory().items);
 		XboxOnePlayerPrefs.Load(save);
-		n = 0;
-		foreach (string k in ints) Assert.Equal(++n, XboxOnePlayerPrefs.GetInt(k));
-		foreach (string k in floats) Assert.Equal(++n / 100f, XboxOnePlayerPrefs.GetFloat(k));
-		foreach (int id in items) Assert.Equal(++n, xbl.GetInventory().FindItem(id).count);
+		CheckAll(xbl);
+	}
+
+	[Fact]
+	public void AFullBlockOverridesNewerValuesAndSavesBackToTheSameBytes()
+	{
+		XBLiveServices xbl = Services();
+		FillAll(xbl);
+		byte[] save = XboxOnePlayerPrefs.Save();
+
+		// Unlike the cut block below, a full block carries the XP and the floats, so values set
+		// between Init and Load give way to the saved ones (kaneXP.txt 13, brightness.txt 0.49).
+		XboxOnePlayerPrefs.Init();
+		XboxOnePlayerPrefs.SetInt("kaneXP.txt", 300);
+		XboxOnePlayerPrefs.SetFloat("brightness.txt", 0.9f);
+		XboxOnePlayerPrefs.Load(save);
+		CheckAll(xbl);
+		// Saving the loaded values again gives the same bytes, so a save can be loaded and
+		// written back any number of times without drifting.
+		Assert.Equal(save, XboxOnePlayerPrefs.Save());
 	}
 
 	[Fact]
